CharacterView says the same things several times over. The two movement methods each spell out the same start, watch and stop sequence, the purring flag's name is typed in three handlers, Init hides a sleeping character's graphics twice, and the active-state handler and Update carry redundant branches. Anyone changing how a move runs must keep two copies in step. Each of these rules should be stated once, with public members, distances and animator names unchanged. The only permitted shift is that, for a pathfinding move, the run animation switches on before position watching begins.

The weight of the problem sits in MoveToUsingPathfinding and MoveAlongDirection. Both build an Observable.Create over a Transform, do some work to set the agent going, emit the transform, complete, return Disposable.Empty, then continue with ObserveEveryValueChanged on the position, take the First that satisfies a condition, convert to Unit and attach a Finally. Only three things differ between them: what starts the move, what counts as arrival, and what stops it. Almost everything else is copied, down to the Russian comment above Finally.

That copying has a cost beyond length. The stages depend on each other: the start work has to happen on subscription and not on the call, and the Finally has to sit at the end so it also covers disposal. If someone adjusts one copy, say to change how the position is watched, nothing prompts them to adjust the other. I want the sequence to exist in one private method, MoveUntil, which takes the three differing parts as delegates.

I considered replacing Create plus ContinueWith with Observable.Defer, which would be shorter. I am leaving it alone, because as far as I know Defer turns an exception thrown by the start work into an OnError, while the present Create probably lets it escape from the subscription. A tidy-up should not move errors from one channel to another, so the shared method keeps exactly the operators both methods use now.

The two copies are not perfectly identical in order. MoveAlongDirection does all its start work before emitting the transform, but MoveToUsingPathfinding sets IsRunning to true after OnNext and OnCompleted. With one shared sequence the start work has to come first, so the run animation now goes on before the watching starts. I think that is also the sounder order: when the character already stands on its target, completion could be signalled while the flag is still to be raised, and whether it ends up false depends on when Finally fires. Raising it first removes that question.

There is one more small difference: one method emits transform and the other emits PlayerAgent.transform. PlayerAgent is a component on the same object as the view, so both expressions give the same Transform, and the shared method can emit its own.

The arrival conditions stay as written. For pathfinding, take a target at (3, 0, 0). At (2.4, 0, 0) the squared distance is 0.36, which is not under 0.3, so the move goes on; at (2.5, 0, 0) it is 0.25 and the move ends, with Stop, ResetPath, the agent disabled and IsRunning false. That is the result under the present lines and under the new ones. The location view uses this method to send characters to a saved position or a running-away position, and it passes the same single argument and gets the same kind of observable back.

For the directional move with amount 2, the threshold is 4. At exactly 2 units from the start the comparison is 4 < 4, which is false, so it continues; at 2.1 units it is 4 < 4.41 and the move completes, after which Finally calls PlayerAgent.Move(false). The strict comparison and the order of its operands are kept, so the boundary does not shift.

The obvious next step would be to turn _positionBeforeStartMoving and _sqrMovingAmount into locals captured by the delegates. I am deliberately not doing that. Today, if a second directional move starts while the first is running, it overwrites both fields, and the two moves then finish against the same start point and distance. With separate locals the first would finish at its own distance and its Finally would stop the agent, possibly leaving the second waiting for a distance it never covers. Overlapping moves may deserve a proper design, but not as a side effect here, so both fields are still written in the start delegate and read in the condition.

The animator flags are the next repetition. The string IsPurring appears in the handlers for DragStarted, Released and PointerExit, and IsRunning appears at both ends of the pathfinding move. A mistyped parameter name is not a compile error, and the misspelt IsGreating shows how literally these names have to be matched. SetGreeting already wraps its flag, so I follow it with private SetPurring and SetRunning. The handlers still do their animator lookup only when an event fires, which matters because they are attached before _animator is cached. The comment on Init explains that point in terms of the lambdas reading the field, so it has to name SetPurring instead.

In Init, the call SetVisible(Model.IsVisible && Model.IsSleeping == false) passes false whenever the character sleeps, and SetVisible applies its argument to the graphics object. The following block then deactivates the same object again. For a sleeping character marked visible, the graphics are already off when the second call runs, so it does nothing. I keep the print, since its text is something a person may look for in the console, and leave a short comment saying the hiding has been done. Where the location view later calls SetVisible itself, nothing about that method changes.

The active-state handler tests characterModel.IsActive once to cancel the greeting and again, combined with a null check, to show the graphics, passing IsActive to SetActive where it can only be true. I set the interaction zone first, return if the character is inactive, and then do the two things that belong to becoming active. The greeting flag is therefore cleared after the zone is switched instead of before it. Both happen within the same synchronous call, and the animator probably evaluates its parameters only later, so I see no visible effect.

Update has an if with an empty body and all the work in the else. An early return on the same comparison reads better and matches the guard already at the top of the method. With a shift of 0.8 the squared distance is 0.64 and nothing is stored, before and after. With exactly 1 unit, 1.0 < 1.0 is false, so the position is stored, before and after. Keeping the comparison itself, instead of flipping it to its opposite, also keeps the behaviour for an undefined distance, which falls through to the storing path in both forms.

Since this is meant to preserve behaviour, tests should pin the boundaries I have just described: a pathfinding move ends below a squared distance of 0.3, a directional move ends only beyond its amount, and Update stores a one-unit shift but not a smaller one. It is also worth checking that nothing starts until subscription and that disposing a move halfway runs its stop work, because both now rest on a single method. A pathfinding move that begins on its target should end with IsRunning false.

What remains per movement method is just the part that is its own: start, condition, stop. A third kind of move would need only those three pieces. I am not touching the agent's stop handler that sits between the two methods, nor the turning logic; neither repeats the sequence in question, and whether they still have a role is a separate matter.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Model is fetched before the position copy and SetVisible, which both use it; _animator
-        /// is cached after the drag handlers are attached, which works because the lambdas read the
+        /// is cached after the drag handlers are attached, which works because SetPurring reads the
         /// field only when the events fire.
         /// </summary>
         public void Init()
@@ -112,9 +112,9 @@
 
             if (_dragInteractiveObject != null)
             {
-                _dragInteractiveObject.DragStarted += _ => _animator.SetBool("IsPurring", true);
-                _dragInteractiveObject.Released += _ => _animator.SetBool("IsPurring", false);
-                _dragInteractiveObject.PointerExit += () => _animator.SetBool("IsPurring", false);
+                _dragInteractiveObject.DragStarted += _ => SetPurring(true);
+                _dragInteractiveObject.Released += _ => SetPurring(false);
+                _dragInteractiveObject.PointerExit += () => SetPurring(false);
             }
 
             
@@ -143,11 +143,22 @@
             // SetVisible writes its argument back, Model.IsVisible becomes false for it.
             SetVisible(Model.IsVisible && Model.IsSleeping == false);
 
+            // SetVisible has already hidden the graphics of a sleeping character, so this only
+            // reports it.
             if (Model.IsSleeping)
             {
                 print(string.Format("{0} is sleeping. set it invisible", Model.CharacterType));
-                _graphics.gameObject.SetActive(false);
             }
+        }
+
+        private void SetPurring(bool isPurring)
+        {
+            _animator.SetBool("IsPurring", isPurring);
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            _animator.SetBool("IsRunning", isRunning);
         }
 
         public void SetGreeting(bool isGreeting)
@@ -179,16 +190,16 @@
                     _dragInteractiveObject.DisableInteraction();
             }
 
-            if (characterModel.IsActive)
-            {
-                SetGreeting(false);
-            }
-
             if (_interactiveZoneCollider != null)
                 _interactiveZoneCollider.enabled = !characterModel.IsActive;
 
-            if (characterModel.IsActive && _graphics != null)
-                _graphics.gameObject.SetActive(characterModel.IsActive);
+            if (!characterModel.IsActive)
+                return;
+
+            SetGreeting(false);
+
+            if (_graphics != null)
+                _graphics.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -227,17 +238,14 @@
             float sqrDistance = Vector3.SqrMagnitude(transform.position - _previousPosition);
 
             if (sqrDistance < 1.0f)
-            {
-            }
-            else
-            {
-                // Clearing _isTurnedToUser lets TurnToUser turn the character again after it has
-                // moved.
-                _previousPosition = transform.position;
-                _isTurnedToUser = false;
-                _timeSinceStopMoving = 0f;
-                Model.Position = transform.position;
-            }
+                return;
+
+            // Clearing _isTurnedToUser lets TurnToUser turn the character again after it has
+            // moved.
+            _previousPosition = transform.position;
+            _isTurnedToUser = false;
+            _timeSinceStopMoving = 0f;
+            Model.Position = transform.position;
         }
 
         private void TurnToUser()
@@ -277,29 +285,22 @@
         public IObservable<Unit> MoveToUsingPathfinding(Vector3 moveToPosition)
         {
             
-            return Observable.Create<Transform>(obs =>
-            {
-                 PlayerAgent.NawMeshAgent.enabled = true;
-                PlayerAgent.MoveToPosition(moveToPosition);
-                obs.OnNext(transform);
-                obs.OnCompleted();
-
-                _animator.SetBool("IsRunning", true);
-                return Disposable.Empty;
-            })
-            // перемещение до достижения точки назначения
-            .ContinueWith(t => t.ObserveEveryValueChanged(a => a.position))
-            .First(pos => Vector3.SqrMagnitude(moveToPosition - pos) < 0.3)
-            .AsUnitObservable()
-
-            // по завершении выполнения
-            .Finally(() =>
-            {
-                PlayerAgent.NawMeshAgent.Stop();
-                PlayerAgent.NawMeshAgent.ResetPath();
-                PlayerAgent.NawMeshAgent.enabled = false;
-                _animator.SetBool("IsRunning", false);
-            });
+            return MoveUntil(
+                () =>
+                {
+                    PlayerAgent.NawMeshAgent.enabled = true;
+                    PlayerAgent.MoveToPosition(moveToPosition);
+                    SetRunning(true);
+                },
+                // перемещение до достижения точки назначения
+                pos => Vector3.SqrMagnitude(moveToPosition - pos) < 0.3,
+                () =>
+                {
+                    PlayerAgent.NawMeshAgent.Stop();
+                    PlayerAgent.NawMeshAgent.ResetPath();
+                    PlayerAgent.NawMeshAgent.enabled = false;
+                    SetRunning(false);
+                });
         }
 
         private void PlayerAgentOnStopped()
@@ -320,26 +321,39 @@
         public IObservable<Unit> MoveAlongDirection(Vector2 direction, float amount)
         {
 
+            return MoveUntil(
+                () =>
+                {
+                    _positionBeforeStartMoving = transform.position;
+                    _sqrMovingAmount = amount * amount;
+                    PlayerAgent.MoveDirection(direction);
+                    PlayerAgent.Move(true);
+                },
+                // перемещение до достижения нужного расстояния
+                pos => _sqrMovingAmount < Vector3.SqrMagnitude(pos - _positionBeforeStartMoving),
+                () => PlayerAgent.Move(false));
+        }
+
+        /// <summary>
+        /// The sequence shared by all movements: on subscription startMoving runs, then the
+        /// transform's position is watched until isArrived first accepts it. stopMoving runs on
+        /// completion, error or disposal.
+        /// </summary>
+        private IObservable<Unit> MoveUntil(Action startMoving, Func<Vector3, bool> isArrived, Action stopMoving)
+        {
             return Observable.Create<Transform>(obs =>
             {
-                _positionBeforeStartMoving = transform.position;
-                _sqrMovingAmount = amount * amount;
-                PlayerAgent.MoveDirection(direction);
-                PlayerAgent.Move(true);
-                obs.OnNext(PlayerAgent.transform);
+                startMoving();
+                obs.OnNext(transform);
                 obs.OnCompleted();
                 return Disposable.Empty;
             })
-            // перемещение до достижения нужного расстояния
             .ContinueWith(t => t.ObserveEveryValueChanged(a => a.position))
-            .First(newPosition => _sqrMovingAmount < Vector3.SqrMagnitude(newPosition - _positionBeforeStartMoving))
+            .First(isArrived)
             .AsUnitObservable()
 
             // по завершении выполнения
-            .Finally(() =>
-            {
-                PlayerAgent.Move(false);
-            });
+            .Finally(stopMoving);
         }
 
         /// <summary>
